A credit limit monitor row shows its pre-settlement exposure only as an absolute amount, so users cannot tell how heavy that exposure is relative to the deal's principal. Offer a read-only PreSettlementRatio text on each row giving the exposure as a percentage of principal, blank when there is exposure but no principal. Margin-free rows show "0", and the existing amount must read exactly as before.

PreSettlementAmount is the only exposure figure the row offers. Its getter returns "0" when IsMarginFree is exactly "Y"; otherwise it subtracts mprofitLoss from mimpactAmount and formats a positive result with N2. The calculation lives inside that getter and leaves it only as text. An exposure of 750 therefore looks the same on a principal of 1,000 as on one of 5,000,000, although the first is serious and the second barely matters. The principal is already held on the row, so the comparison can be made here.

I want the percentage to rest on the same exposure as the amount, so I move the margin-free rule and the floor at zero into one private method returning a double, and let both properties read it. Parsing the text of PreSettlementAmount back into a number would avoid touching that getter, but the text is already rounded to two decimals and depends on the current culture. Repeating the subtraction in a second getter would let the two figures drift apart if the margin-free rule ever changes.

With impact 1000, profit/loss 250 and principal 5000, the amount reads "750.00" today and keeps doing so, and the new ratio reads "15.00". With profit/loss 1200 the difference is negative, so the shared method gives 0 and the ratio is "0". The ratio carries no percent sign, which leaves it plain numeric text like the amounts; a column heading can name the unit.

A zero principal needs care, because dividing a positive double by zero gives infinity rather than an exception, and that would end up on screen. A "0" there would wrongly suggest no exposure, so the ratio is empty instead. The exposure check comes first, so a margin-free row with no principal still reads "0". I divide by the absolute principal because one side of a deal may probably carry a negative amount, and a negative percentage would make no sense for an exposure floored at zero. A tiny but real exposure can round to "0.00", which stays distinct from the plain "0" of no exposure. The ratio assumes that impact and principal are in the same currency, which still has to be checked against the feed.

The monitor screen fills these rows from feed messages and uses them as a data source, so if its grid builds columns automatically a new one would probably appear; that is worth a look. The header comment describes the derived amount and should mention the ratio too. Tests should pin the 750.00 and 15.00 pair, a loss of exposure through higher profit/loss, a "Y" row with and without principal, the empty text for zero principal, and a negative principal giving the same ratio as its positive counterpart.

@@ -2,7 +2,8 @@
  * Holds one row of credit limit monitor data for display. Text fields are kept as given, and
  * amounts are stored as doubles behind string properties. Amount setters parse the incoming text,
  * getters return formatted text, and PreSettlementAmount derives its value from the impact,
- * profit/loss and margin-free fields.
+ * profit/loss and margin-free fields. PreSettlementRatio gives that value as a percentage of the
+ * principal amount.
  */
 using System;
 
@@ -114,17 +115,40 @@
             set { double.TryParse(value, out mprofitLoss); }
         }
 
+        private double GetExposure()
+        {
+            // Rows whose margin-free flag is exactly "Y" carry no exposure.
+            if (IsMarginFree.Equals("Y"))
+                return 0;
+
+            // Exposure is impact minus profit/loss, floored at zero: impact 1000 and
+            // profit/loss 250 give 750, while profit/loss 1200 gives 0.
+            double a = mimpactAmount - mprofitLoss;
+            return a > 0 ? a : 0;
+        }
+
+        /// <summary>
+        /// Exposure as a percentage of the principal, without a percent sign. Empty when there is
+        /// exposure but no principal to measure it against.
+        /// </summary>
+        public string PreSettlementRatio
+        {
+            get
+            {
+                double a = GetExposure();
+                if (a.Equals(0))
+                    return "0";
+                if (mprincipalAmount.Equals(0))
+                    return "";
+                return string.Format("{0:N2}", a / Math.Abs(mprincipalAmount) * 100);
+            }
+        }
+
         public string PreSettlementAmount
         {
             get
             {
-                // Rows whose margin-free flag is exactly "Y" carry no exposure.
-                if (IsMarginFree.Equals("Y"))
-                    return "0";
-
-                // Exposure is impact minus profit/loss, floored at zero: impact 1000 and
-                // profit/loss 250 give "750.00", while profit/loss 1200 gives "0".
-                double a = mimpactAmount - mprofitLoss;
+                double a = GetExposure();
                 if (a > 0)
                     return string.Format("{0:N2}", a);
                 else
